The selection panel labels each row with a code: the parameter's mnemonic, or its id when it has no mnemonic. A single RAM parameter can only be looked up by address, though, so a client that holds just the code has no direct way to find the parameter behind it. Add a "GetParameterByCode" action that takes the code as the first element of its argument array and answers in the same form as "GetParameterByAddress", including skipping hidden parameters. The code it accepts must be exactly the one the rows display. Address lookups and row contents must stay as they are.

The rows that go to the dialog carry a Code, and both row builders work it out with the same expression: the Mnemo attribute value if the attribute exists, otherwise the parameter's Id. That code is what a person reads in the grid. The single-parameter lookup, however, is tied to the address. GetParameterByAddress reads the address attribute of each RAM parameter and compares its persisted string with the first argument, so a caller who only has the code must first find the address some other way.

Only the key being compared is specific to addresses. Walking the RAM configuration, passing over hidden parameters and filling in the reply apply equally to a code. I therefore turn the private method into FindRamParameter, which takes the action id, the arguments and a function that gives the key of a parameter. The address action passes a function returning the persisted address, and the new action passes one returning the code. Copying the whole scan into a second method would also work, but then the rule about hidden parameters would live in two places and could drift apart.

The other risk of drift is the code itself. If the lookup had its own idea of what a code is, a row could show one text while the action accepted another. I move the expression into a small GetCode helper and have both row builders and the lookup call it. It keeps the expression as it stands, including the null-conditional on the first access, so a null parameter still fails on Id exactly as it does today, and the rows get the same Code values.

Take a visible RAM parameter with Id "P10", Mnemo "ACC" and persisted address "9001". Today a request for "GetParameterByCode" with "ACC" matches no action and brings back a response without a Result. With the new case, GetCode returns "ACC" for that parameter, the comparison succeeds and P10 is found. A parameter "P11" with no Mnemo has the code "P11" and is found by that text. Asking for "P10" finds nothing unless some other parameter has that code, because the grid shows "ACC" for it; matching ids as a second attempt would accept text that no row displays.

The address path has to give the same results as before. For the integer 9001 the key is "9001" and the argument's ToString gives "9001", so it matches, just as it does now. A parameter without an address attribute yields a null key through the null-conditional call and is passed over, which is what the present null check does. The response's ActionId used to be a literal; it now comes from the dispatched action id, which in that case is the same "GetParameterByAddress".

For the new action I check the argument before searching. Something that is not an object array, an empty array or a null first element leaves the default response with no Result, so a missing code does not throw. I leave the address action's handling of a null element alone, since changing it is not part of this need. The comparison is exact and case-sensitive, as for addresses. If two visible parameters share a code, the first in RAM order wins, and a hidden one with the same code does not block a later visible one.

There is a derived presenter that overrides PerformAction and calls the base version with the same action id and arguments, so the new action probably reaches it too; whether every unknown action takes that path still has to be checked. It also calls PrepareSupportedRowData, whose signature I keep. Parameters that exist only in a group and not in the RAM configuration are not found by code, which matches the scope of the address lookup.

Tests should pin down a lookup by mnemonic, a lookup by id for a parameter without a mnemonic, and a code held first by a hidden and then by a visible parameter. They should also cover an unknown code, an empty array and a null element. For addresses, an integer and a string argument should both still find the same parameter and report the "GetParameterByAddress" action id. One more useful check takes the Code of a row built from a visible RAM parameter with a unique code and confirms that the new action leads back to that parameter.

@@ -3,7 +3,8 @@
  * resolves the device model and its RAM configuration through the kernel, then reads the panel's
  * XML configuration to build the grid column list. Requests are dispatched by their runtime type
  * to get-info, set-info or perform-action handlers. Actions return the column list, flattened
- * parameter lists of a group turned into row data, or a single RAM parameter found by its address.
+ * parameter lists of a group turned into row data, or a single RAM parameter found by its address
+ * or by its code.
  * Row building derives code, label, bit length and address from parameter attributes, falling back
  * to the RAM configuration for the address. Request handling reads DeviceModel, RamConfiguration
  * and listOfColumns, so it depends on InitializePresenter having run.
@@ -204,7 +205,17 @@
                     var args = arguments as object[];
                     if (args != null)
                     {
-                        response = this.GetParameterByAddress(args);
+                        response = this.FindRamParameter(actionId, args, param => param.GetAttribute(AttributeAddress)?.PersistedValueAsString());
+                    }
+                    break;
+                // arguments must be an object[] whose first element is the code displayed in the
+                // rows. Otherwise, or when that element is null, the default response, with no
+                // Result, is returned.
+                case "GetParameterByCode":
+                    var codeArgs = arguments as object[];
+                    if (codeArgs != null && codeArgs.Length > 0 && codeArgs[0] != null)
+                    {
+                        response = this.FindRamParameter(actionId, codeArgs, GetCode);
                     }
                     break;
                 // Remedy 175644
@@ -234,15 +245,25 @@
         }
 
         /// <summary>
+        /// Code displayed for a parameter: the Mnemo attribute value when present, otherwise the
+        /// parameter Id.
+        /// </summary>
+        private static string GetCode(IParameter param)
+        {
+            return (param?.GetAttribute(AttributeMnemo) != null) ? param.GetAttributeValue(AttributeMnemo) : param.Id;
+        }
+
+        /// <summary>
         /// Scans the RAM configuration in order and returns the first parameter that is not hidden
-        /// and whose address attribute's persisted string equals arguments[0].ToString(). With no
-        /// match, or an empty argument array, the response keeps Success = false and no Result.
-        /// </summary>
-        private PerformActionRspExt GetParameterByAddress(object[] arguments)
+        /// and whose key, as given by getKey, equals arguments[0].ToString(). A parameter with a
+        /// null key never matches. With no match, or an empty argument array, the response keeps
+        /// Success = false and no Result.
+        /// </summary>
+        private PerformActionRspExt FindRamParameter(string actionId, object[] arguments, Func<IParameter, string> getKey)
         {
             PerformActionRspExt response = new PerformActionRspExt(base.panelId)
             {
-                ActionId = "GetParameterByAddress",
+                ActionId = actionId,
                 Success = false
             };
 
@@ -255,14 +276,14 @@
             {
                 foreach (IParameter param in RamConfiguration.GetParameters())
                 {
-                    IExtendedAttribute attribute = param.GetAttribute(AttributeAddress);
+                    string key = getKey(param);
                     // The comparison is textual, so an argument of int 100 and one of string "100"
-                    // both match a persisted value "100".
-                    if (attribute != null && attribute.PersistedValueAsString() == arguments[0].ToString())
+                    // both match a key "100".
+                    if (key != null && key == arguments[0].ToString())
                     {
                         bool hidden = false; //default value
-                        // A hidden parameter with a matching address is skipped and the scan goes
-                        // on, so a later visible parameter with the same address can still match.
+                        // A hidden parameter with a matching key is skipped and the scan goes on,
+                        // so a later visible parameter with the same key can still match.
                         if (param.HasAttribute("Hidden"))
                         {
                             // A Hidden attribute that is absent or returns null counts as not
@@ -343,7 +364,7 @@
             {
                 // Code is the Mnemo attribute value when present, otherwise the parameter Id.
                 // LongLabel falls back to an empty string.
-                rowData.Code = (param?.GetAttribute(AttributeMnemo) != null) ? param.GetAttributeValue(AttributeMnemo) : param.Id;
+                rowData.Code = GetCode(param);
                 rowData.LongLabel = (param?.GetAttribute(AttributeLongLabel) != null) ? param.GetAttributeValue(AttributeLongLabel) : string.Empty;
                 IExtendedAttribute valueAttribute = param.GetAttribute(AttributeValue);
                 if (valueAttribute != null)
@@ -402,7 +423,7 @@
         private RowData PrepareRowData(IParameter param)
         {
             RowData rowData = new RowData();
-            rowData.Code = (param?.GetAttribute(AttributeMnemo) != null) ? param.GetAttributeValue(AttributeMnemo) : param.Id;
+            rowData.Code = GetCode(param);
             IExtendedAttribute longLabel = param?.GetAttribute(AttributeLongLabel);
             rowData.LongLabel = (longLabel != null) ? longLabel.AsString() : null;
             IExtendedAttribute valueAttribute = param.GetAttribute(AttributeValue);
